The session existence check does its whole job in one block. The version check, a one-line SQL literal with separate branches for found and not found, and the copy into the out argument all sit together. The names @SessionId and @Exists are typed by hand in the SQL and again in the parameter list, apart from the Variables members they must match. Rewrite it so that the lookup stands apart from the entry point, the query is one readable statement, and each parameter name has a single source. Callers must get exactly the same answers and parameters as today.

The present code checks the client version, then builds an IF EXISTS batch as a single literal. It adds an input parameter for the id and an output parameter for the bit, runs the command through the pipe, sets the out argument to false and lets SqlHelper.GetValue overwrite it. The answers are right. What is awkward is that the entry point, the query and the result handling are tangled, so any change to one means reading all three.

The sharper weakness is the naming. The text @Exists appears twice in the SQL literal and once more in the OutputParameter call, while the value is read back through Variables.Exists. @SessionId is likewise written once in the SQL and once in the InputParameter call, next to a Variables.SessionId member. Nothing in the compiler ties these spellings together. If somebody renames the enum member, the strings stay behind, and the mismatch can only show up when the procedure runs.

I want the enum to be the one source, because the code already depends on it: GetValue takes Variables.Exists, and presumably turns that into a parameter name. A small helper that puts "@" in front of the member name gives "@SessionId" and "@Exists", the same strings as now. String constants would remove the repetition inside the SQL and the parameter list, but would leave a second spelling beside the enum, which is the gap I am trying to close. The SQL is then assembled from those two names. Only enum member names go into the text; the session id itself still travels as a parameter value.

For the query I prefer one SET with a CASE expression over the two IF branches. The target is then assigned in one place, and the statement reads as what it is: a yes or no answer stored in a bit. The table, the column and the comparison stay as they are. A SELECT returning a row would be another option, but the command goes through SqlContext.Pipe.ExecuteAndSend, so a row would reach the client as a result set that it does not receive today. Keeping the output parameter avoids that.

The lookup moves into a private method that takes the id and returns a bool. The entry point then has two steps: check the version, then assign the out argument from the lookup. The order matters, because a client that CheckVersion rejects with an exception must still be turned away before any query runs. I keep the method private, since nothing here calls for a wider surface, and the entry point keeps its name and arguments.

Take an id that has a Session row. Today the IF branch runs SET @Exists = 1, GetValue copies the bit, and the out argument ends up true. With the new text, the CASE expression yields 1, the same parameter receives it, the lookup returns true and the entry point passes that on. For an id with no row, such as a freshly generated Guid, the ELSE branch sets 0 today and the caller gets false; the CASE expression also falls to ELSE 0, and the caller again gets false.

Now suppose Variables.Exists were renamed to Found. Under the present lines GetValue would be handed Variables.Found while the command still carried a parameter called @Exists, so the read would probably fail or miss. Under the new lines the statement would start with SET @Found and the output parameter would be called @Found as well. That shows the gain, but it is no invitation to rename: the members may also matter to code outside this procedure, so I leave both as they are and say in a comment what their names now drive.

One edge deserves care. The local result still starts as false before GetValue runs, because a ref argument must be assigned first. If GetValue leaves its argument untouched in some case, the answer is false, as it is now. The old comment explains this in terms of an out value, which no longer fits a local variable, so it has to be reworded. The header comment also describes an IF EXISTS batch and has to follow the new shape.

A test should pin down both answers against a real database: true for an id just inserted into Session, and false for one that was never inserted. It is also worth asserting that the command sends no result set to the client, since that is the easiest thing to break when reworking the query. A check that the two derived names equal "@SessionId" and "@Exists" would guard the link between the enum and the SQL, although the two database cases already exercise it indirectly.

@@ -1,7 +1,10 @@
 /*
- * Reports through an out argument whether a Session row with the given id exists. An IF EXISTS
- * batch sets the bit output parameter @Exists to 1 or 0. SqlHelper.GetValue then copies that
- * parameter into the out argument, using the Exists variable.
+ * Reports through an out argument whether a Session row with the given id exists. The procedure
+ * itself only checks the client version and passes the id on to HasSessionRow.
+ *
+ * HasSessionRow runs a single SET statement that stores 1 or 0 in the bit output parameter
+ * @Exists, and SqlHelper.GetValue reads that parameter back through the Exists variable. The
+ * parameter names in the SQL and in the parameter list both come from the Variables members.
  */
 using System;
 using System.Data;
@@ -22,23 +25,45 @@
         {
             CheckVersion(clientVersion);
 
-            string sql = "IF EXISTS(SELECT 1 FROM  [Session]  WHERE  [Session].[SessionId]  =  @SessionId  )  SET  @Exists  =  1  ELSE  SET  @Exists  =  0 ";
+            exists = HasSessionRow(sessionId);
+        }
+
+        #endregion
+
+        #region Session Lookup
+
+        /// <summary>
+        /// Returns true when the Session table holds a row with the given id. The answer travels in
+        /// an output parameter, so no result set is sent to the client.
+        /// </summary>
+        private static bool HasSessionRow(Guid sessionId)
+        {
+            string sessionIdName = ParameterNameOf(Variables.SessionId);
+            string existsName = ParameterNameOf(Variables.Exists);
+
+            // Only parameter names are put into the text; the id itself is passed as a parameter.
+            string sql =
+                "SET " + existsName + " = CASE WHEN EXISTS (" +
+                "SELECT 1 FROM [Session] WHERE [Session].[SessionId] = " + sessionIdName +
+                ") THEN 1 ELSE 0 END";
 
             using (SqlCommand command = CreateCommand(sql))
             {
                 command.Parameters.AddRange(
                     new[]
                             {
-                                InputParameter("@SessionId", typeof(Guid), sessionId),
-                                OutputParameter("@Exists", SqlDbType.Bit, 0)
+                                InputParameter(sessionIdName, typeof(Guid), sessionId),
+                                OutputParameter(existsName, SqlDbType.Bit, 0)
                             });
 
                 SqlContext.Pipe.ExecuteAndSend(command);
 
-                // C# requires an out value to be assigned before it is passed by ref, so false is
-                // set first.
-                exists = false;
+                // C# requires a local to be assigned before it is passed by ref, so false is set
+                // first.
+                bool exists = false;
                 SqlHelper.GetValue(command, Variables.Exists, ref exists);
+
+                return exists;
             }
         }
 
@@ -71,6 +96,17 @@
 
         #region Variables
 
+        /// <summary>
+        /// Returns the SQL parameter name of a variable: its member name with "@" in front.
+        /// </summary>
+        private static string ParameterNameOf(Variables variable)
+        {
+            return "@" + variable.ToString();
+        }
+
+        /// <summary>
+        /// The member names are also the parameter names used in the SQL text.
+        /// </summary>
         public enum Variables
         {
             [Common.SqlClr.Variable(Common.SqlClr.Direction.Input)]
